When a panel operation starts, the main toolbar switches off its buttons. When the operation ends, every button comes back on, whatever state it was in before. A button that was already disabled for its own reasons (for example a function the connected device does not have) becomes clickable after any read, write or reconnect. A second start notice during an operation, such as the link falling silent, has the same problem. The toolbar should return to the state it was in when the operation began, and nested start notices must not lose that state.

Today SetActionControlButton works out a single flag. `start` is true when the window is Form1, Form2, ToolStrip or STATUSSTRIP. Inside CData.RunOnUi it then walks the strip's items and sets every item to `!start`. It skips toolStripButton1, toolStripButton9, toolStripComboBox1 and the separators. The end of an operation is therefore a blanket "enable everything". It is not a return to anything, because the method keeps no memory of what the toolbar looked like before the operation disabled it. The `bEnable` argument and the extra `more…` arguments play no part in the decision.

This matters because other code probably disables individual toolbar buttons for its own reasons, for instance when the connected device lacks a function. The end of any operation silently undoes that. It also matters for overlapping notices. The summary says the buttons also go off when the link falls silent. If that happens while an operation is already running, the second "start" finds everything disabled. Any naive snapshot taken at that moment would record "all off" and later restore nothing.

I want the toolbar to remember, once per operation, the Enabled value of each item it is about to switch off. The end of the operation should then give each item exactly that value back. The first start after an end takes the snapshot. Further starts only disable again and keep the snapshot they found. An end restores from the snapshot and forgets it. An end that arrives with no snapshot, such as the first WinConnect after start-up if no start preceded it, keeps today's behaviour and enables everything. Items that appeared on the strip during the operation have no saved value, so they are enabled, which is also what happens now.

The code already hints at another approach: reading meaning into `bEnable` and letting callers say what they want. I do not know what callers pass there today. Giving it a meaning now would change behaviour at every call site at once. Keeping the decision on the window type, as the summary describes, and only changing what "end" restores, keeps every caller's contract intact. The same goes for `Control`, the instance the main form keeps of this class. Nothing about its public surface changes.

The state lives in the instance: a Dictionary from ToolStripItem to bool, plus the ToolStrip the snapshot belongs to. A null strip reference means "no operation in progress". Tying the snapshot to a particular strip means an end for some other strip never consumes it. That cannot happen with one main toolbar, but the method takes the strip as an argument, so it is cheap to be correct. Dictionary needs System.Collections.Generic, which the file does not import yet.

Both the snapshot and the restore run inside the RunOnUi callback, so they normally run on the UI thread. I still guard them with a lock, because I have not checked whether RunOnUi runs the delegate inline when the handle is not created yet. I lock on the private dictionary rather than on the public `lockerInterfice`. Other code may hold that lock while it marshals onto the UI thread, and taking it inside a UI callback could deadlock.

The list of always-enabled items moves into a static array, and a small helper answers "is this item left alone". This keeps the existing exceptions in one place for both the disabling pass and the restoring pass. The exceptions stay exactly as they are: the three named items and every ToolStripSeparator are never touched and never recorded.

Here is one example. The strip holds toolStripButton2 (enabled) and toolStripButton3 (disabled beforehand), and the call sequence is Form1, then None. Today, after Form1 both are disabled, and after None both are enabled, so toolStripButton3 is wrongly usable. With the snapshot, after Form1 both are disabled and the snapshot holds {button2: true, button3: false}. After None, button2 is enabled, button3 stays disabled, and the snapshot is cleared.

A second example covers the nested case. The sequence is Form1, then STATUSSTRIP (the link goes quiet), then None. The first start records the snapshot. The STATUSSTRIP start sees that a snapshot for this strip already exists, so it only disables again. None restores the Form1-time state. Under the present code the result would be "all enabled" regardless.

There are some edge cases. ToolStripItem.Enabled reads false while its owner strip is disabled. If the whole toolbar were ever disabled at the moment an operation starts, the snapshot would record every item as off. I expect the strip itself is never disabled, but that is worth checking. I also need to confirm that the connect flow does not depend on the old blanket enable. If buttons start out disabled and a connect begins with a start notice, the snapshot will keep them disabled after WinConnect, where today they come on. The likely path, a connect ending without a preceding start, still enables everything. The summary comment now describes the remember-and-restore behaviour, the nested case and the bare-end case, so it stays true.

A test should pin down four sequences on a strip with a pre-disabled item and a pre-enabled item. Start then end must restore both values. Start, start, end must restore the first snapshot. An end with no start must enable everything. The three named items and the separators must keep their Enabled value through all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Base;
@@ -13,6 +14,13 @@
     {
         public readonly object lockerInterfice = new object();
         public bool m_StopProramm;
+
+        /// <summary>Toolbar items that an operation never switches off.</summary>
+        private static readonly string[] m_AlwaysEnabledItems = { "toolStripButton1", "toolStripButton9", "toolStripComboBox1" };
+        /// <summary>Enabled state of the toolbar items when the running operation started.</summary>
+        private readonly Dictionary<ToolStripItem, bool> m_SavedToolState = new Dictionary<ToolStripItem, bool>();
+        /// <summary>The toolbar the saved state belongs to; null when no operation is running.</summary>
+        private ToolStrip m_SavedToolStrip;
 
         /// <summary>Colours the port list by the state of the link.</summary>
         public void LightListComPort(Form form, ToolStripComboBox combo, LightComPort light)
@@ -30,21 +38,23 @@
 
         /// <summary>
         /// The toolbar during an operation: when it starts (or the link falls silent) every button of
-        /// a panel operation is disabled; when it ends (None, Generalplus, Log, WinRead, WinConnect)
-        /// they come back.
+        /// a panel operation is disabled and the state each one had is remembered; when it ends (None,
+        /// Generalplus, Log, WinRead, WinConnect) every button gets back the state it had when the
+        /// operation started. A further start during the operation keeps the first remembered state;
+        /// an end without a start enables every button.
         /// </summary>
         public void SetActionControlButton(ToolStrip strip, TypWindows window, bool bEnable, object more = null, TypeActionForControl action = TypeActionForControl.Empty, object more2 = null, object more3 = null, object more4 = null)
         {
             bool start = window == TypWindows.Form1 || window == TypWindows.Form2 || window == TypWindows.ToolStrip || window == TypWindows.STATUSSTRIP;
             CData.RunOnUi(strip, () =>
             {
-                foreach (ToolStripItem item in strip.Items)
+                if (start)
                 {
-                    if (item.Name == "toolStripButton1" || item.Name == "toolStripButton9" || item.Name == "toolStripComboBox1" || item is ToolStripSeparator)
-                    {
-                        continue;
-                    }
-                    item.Enabled = !start;
+                    BeginToolStripOperation(strip);
+                }
+                else
+                {
+                    EndToolStripOperation(strip);
                 }
             });
         }
@@ -95,5 +105,61 @@
                 tree.Nodes.Add(new TreeNode("Тексты SMS", nImageIndex, nImageIndex) { Tag = TypeForums.Sms_GM });
             });
         }
+
+        /// <summary>Items an operation leaves alone: the port list, its buttons and the separators.</summary>
+        private static bool IsAlwaysEnabled(ToolStripItem item)
+        {
+            return item is ToolStripSeparator || Array.IndexOf(m_AlwaysEnabledItems, item.Name) >= 0;
+        }
+
+        /// <summary>Remembers the toolbar state (once per operation) and disables its buttons.</summary>
+        private void BeginToolStripOperation(ToolStrip strip)
+        {
+            lock (m_SavedToolState)
+            {
+                if (m_SavedToolStrip != strip)
+                {
+                    m_SavedToolState.Clear();
+                    m_SavedToolStrip = strip;
+                    foreach (ToolStripItem item in strip.Items)
+                    {
+                        if (!IsAlwaysEnabled(item))
+                        {
+                            m_SavedToolState[item] = item.Enabled;
+                        }
+                    }
+                }
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    if (!IsAlwaysEnabled(item))
+                    {
+                        item.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gives the toolbar back the state remembered when the operation started.</summary>
+        private void EndToolStripOperation(ToolStrip strip)
+        {
+            lock (m_SavedToolState)
+            {
+                bool saved = m_SavedToolStrip == strip;
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    if (IsAlwaysEnabled(item))
+                    {
+                        continue;
+                    }
+                    bool enabled;
+                    item.Enabled = !saved || !m_SavedToolState.TryGetValue(item, out enabled) || enabled;
+                }
+                if (saved)
+                {
+                    m_SavedToolState.Clear();
+                    m_SavedToolStrip = null;
+                }
+            }
+        }
     }
 }
